Write filter detection depends on how the process is built. On 64-bit Windows, a 32-bit process that looks for uwfmgr.exe in the system folder is silently redirected to the 32-bit folder. The tool is normally absent there, so the service reports the filter as off even when it is on. Detection should give the same answer for 32-bit and 64-bit processes on the same machine, both when looking for the tool and when asking WMI for the filter state. Processes that are not redirected must keep getting the result they get today.

The provider decides once which implementation to hand out, and the header comment states the rule: if uwfmgr.exe is in the system folder, the WMI class UWF_Filter is queried, otherwise the service always reports false. The folder comes from Environment.GetFolderPath with SpecialFolder.System, and the file name is combined onto it. Everything that follows hangs on that one path, because a miss here means WMI is never asked at all.

The path looks correct but does not mean the same thing to every process. In a 32-bit process on 64-bit Windows, SpecialFolder.System gives the System32 name, and the file system redirector then quietly serves SysWOW64 for it. The write filter tool ships as a native binary, so it is most likely only in the real System32. The lookup misses, the provider falls into the always-false case, and nothing signals that the wrong folder was searched. A false negative is the worst kind of answer here, since it is indistinguishable from a machine that has no filter.

Take a 64-bit Windows installed in C:\Windows with the filter switched on. A 32-bit process builds C:\Windows\System32\uwfmgr.exe today, the system actually looks in C:\Windows\SysWOW64, and the service says the filter is off. With the new lines the same process builds C:\Windows\Sysnative\uwfmgr.exe, which Windows resolves to the real System32. The tool is found, and the answer comes from CurrentEnabled as intended.

For a 64-bit process on the same machine, the path is C:\Windows\System32\uwfmgr.exe before and after, because IsRedirectedProcess is false and GetNativeSystemPath returns exactly the folder that is used now. A 32-bit process on 32-bit Windows takes the same branch, as Is64BitOperatingSystem is false there. That matters because the Sysnative name exists only for redirected processes; using it unconditionally would break the very cases that work today.

I considered dropping the file check and letting WMI alone decide, since WMI runs outside the process and is not subject to folder redirection. It would remove the path problem entirely, but every ordinary machine without the filter would then pay for a failing WMI query just to learn that nothing is there. The file check is cheap and the comment next to it already explains that presence only selects the implementation. Correcting where it looks keeps that design. Turning redirection off for the thread through a native call is another route, but it affects every file access on that thread until it is restored, including library loading, which is far too broad for one lookup.

The WMI side needs the same care. Today GetInstances is called without options, so the architecture of the provider is left to the default. For a 32-bit client WMI prefers a 32-bit provider when one is registered and otherwise uses the one that exists. Probably only the 64-bit provider is registered for this class, in which case the default already lands in the right place. Still, the goal is an answer that does not vary with the build, so I set __ProviderArchitecture to 64 in the query context for a redirected process. I leave the strict companion setting alone, so this remains a preference and does not become a new reason for the query to fail.

When the process is not redirected, CreateQueryOptions returns a plain EnumerationOptions with nothing in its context, which asks for the same enumeration as the call without arguments. The namespace, the class name and the way the instances are read afterwards are not touched. I write the type out as System.Management.EnumerationOptions because newer runtimes also have an EnumerationOptions in System.IO, and with both namespaces imported the short name would be ambiguous there.

Both halves need to agree on what redirected means, so the condition lives in one place, the static property IsRedirectedProcess on the provider, and the WMI service reads it from there. The constructor of the service keeps its empty parameter list, so nothing that creates it has to change. The header comment does have to change, because it speaks of the system folder without saying which one, and that vagueness is the heart of the problem.

There is one visible consequence to accept. A 32-bit process on a machine with an active filter starts to see true where it has been seeing false, and whatever code depends on the flag will react to that. This is the purpose of the work, but the consumers still have to be checked for assumptions built around the old answer. A machine without uwfmgr.exe in the native folder continues to get the always-false service in either kind of process.

A test should run the same assertion from a 32-bit and a 64-bit host on one 64-bit machine and require equal results, ideally once with the filter on and once with it off. The machine matters more than the harness, since both redirection and the WMI provider are real system behaviour. On a build agent without the filter feature, a smaller check is still useful: CreateService should return a service with IsEnabled false from both hosts, without throwing.

@@ -1,8 +1,10 @@
 /*
  * Reports whether the Windows Unified Write Filter is currently enabled. The provider picks the
- * implementation once, by checking for uwfmgr.exe in the system folder. If the file is there, the
- * WMI class UWF_Filter under root\standardcimv2\embedded is queried at construction. Otherwise the
- * service always reports false.
+ * implementation once, by checking for uwfmgr.exe in the native system folder. A 32-bit process on
+ * 64-bit Windows is redirected away from that folder, so it goes through the Sysnative alias and
+ * asks WMI for the 64-bit provider. If the file is there, the WMI class UWF_Filter under
+ * root\standardcimv2\embedded is queried at construction. Otherwise the service always reports
+ * false.
  */
 using System;
 using System.IO;
@@ -12,13 +14,20 @@
 {
     internal static class WriteFilterServiceProvider
     {
+        #region Fields
+
+        // Folder name under which Windows shows the real System32 to a redirected process.
+        private const string NativeSystemAlias = "Sysnative";
+
+        #endregion Fields
+
         #region Methods
 
         public static IWriteFilterService CreateService()
         {
             IWriteFilterService service = null;
 
-            var systemPath = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            var systemPath = GetNativeSystemPath();
             var filterManagerPath = Path.Combine(systemPath, "uwfmgr.exe");
 
             // The file's presence only selects the implementation; whether the filter is on comes
@@ -35,7 +44,29 @@
             return service;
         }
 
+        // The alias only exists for a redirected process; every other process reaches the native
+        // folder under its normal name.
+        private static string GetNativeSystemPath()
+        {
+            if (!IsRedirectedProcess)
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.System);
+            }
+
+            var windowsPath = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+
+            return Path.Combine(windowsPath, NativeSystemAlias);
+        }
+
         #endregion Methods
+
+        #region Properties
+
+        // True for a 32-bit process on 64-bit Windows, where System32 leads to SysWOW64.
+        public static bool IsRedirectedProcess =>
+            Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess;
+
+        #endregion Properties
     }
 
     internal sealed class NonFilterService : IWriteFilterService
@@ -57,7 +88,7 @@
             {
                 var scope = new ManagementScope(@"root\standardcimv2\embedded");
                 var mclass = new ManagementClass(scope.Path.Path, "UWF_Filter", null);
-                var instances = mclass.GetInstances();
+                var instances = mclass.GetInstances(CreateQueryOptions());
 
                 // The first instance whose CurrentEnabled converts to "True" sets the flag; with
                 // no instances, or none enabled, it stays false.
@@ -82,6 +113,24 @@
 
         #endregion Constructors
 
+        #region Methods
+
+        private static System.Management.EnumerationOptions CreateQueryOptions()
+        {
+            // Qualified because System.IO has a type of the same name on newer runtimes.
+            var options = new System.Management.EnumerationOptions();
+
+            // By default WMI prefers a 32-bit provider for a 32-bit client, if one is registered.
+            if (WriteFilterServiceProvider.IsRedirectedProcess)
+            {
+                options.Context.Add("__ProviderArchitecture", 64);
+            }
+
+            return options;
+        }
+
+        #endregion Methods
+
         #region Properties
 
         public bool IsEnabled { get; }
